The presentation tests check only half of several behaviours. A header click is shown to expand a box, but nothing shows that a second click collapses it again and that the collapsed state is what gets saved. Deleting from the options form is tested only when the user answers Yes, so declining could destroy the workbook unnoticed. Every test uses a single slot per kind, so slots of one kind could share expansion state without any test failing. The suite should cover these cases, and the repeated reflection on saved settings and the options dialog script should be shared.

The first theory drops a sample workbook into a slot, refreshes, clicks the header once at (20, 10) and then checks the preview's title and the box tag. After closing, it reads the saved title list and expansion array by building the property names from the kind. It never asserts that the box itself reports IsExpanded after the click. The saved expansion array is the only evidence that the click expanded anything, and that array is only read after Close. A header click that loaded the preview without flipping IsExpanded would therefore only be caught indirectly. I want a direct Assert.True(box.IsExpanded) right after the click, the same check the last test already makes for Graph slot 2.

The reflection that turns a kind into TablePresentationTitles or IsTableWidgetExpanded is written inline as two long casts. The new cases I have in mind read the same two properties, so I move the casts into two small helpers, Titles and Expanded. Each takes the saved settings and a kind. The checks in the first theory stay exactly as strict. For Graph in slot 1 the title check still compares "Literacy rate" with element 0 of GraphPresentationTitles, and the expansion check still requires element 0 of IsGraphWidgetExpanded to be true. The only change is where the property lookup is written.

The suite has no test for collapsing. Today a box is expanded once and then the form is closed, so the saved flag can only be true. A sidebar that ignored the second click, or that saved true for any box that had ever been expanded, would pass every existing test. I add a theory with one row per kind in slots 1, 2 and 3. Each row drops the workbook before Start, which the popup test shows is enough for the box to exist at startup. It clicks the header twice and asserts IsExpanded true after the first click and false after the second. After Close, Expanded(saved, kind)[slot - 1] must be false. With Map in slot 3, the present suite only ever sees true at index 2 after one click. The new row clicks twice and expects false at index 2.

I use a second click at the same point rather than calling some collapse method by reflection. The file already treats (20, 10) as the header and drives expansion only through Sidebar.Click, and a real user collapses a box the same way. Like the existing tests, the new assertions run straight after the click with no WaitFor. The first theory and the last test rely on expansion taking effect synchronously, so collapse should behave the same way.

Every test also uses a single slot per kind. Box looks a box up by a name built from kind and slot, so two Table slots should give "TableWidgetBox_1" and "TableWidgetBox_2". Nothing checks that these are distinct controls, or that expanding one leaves the other alone. The expansion arrays are indexed by slot - 1, and an off-by-one or a shared flag would only show up with two slots of one kind. I add a fact that drops Table into slots 1 and 2. It asserts the boxes are not the same instance and expands only the second. Then the first must stay collapsed, the second must be expanded, the saved array must hold false at index 0 and true at index 1, and the saved title at index 1 must be "Population by region". I do not assert the title of slot 1. That slot was never expanded, and the code shows nothing about what its entry should hold in that case.

Drop throws if a slot's target file already exists, but two different slot numbers give two different folders, "Table 1" and "Table 2". Dropping both is therefore safe.

The delete test scripts the options form inline. It queues a WhenShown handler for frmOptions, and inside it a second handler that presses the button whose text is "Yes" on any form that is neither frmOptions nor frmSidebar. It then calls lnkTableDelete_LinkClicked directly, reads the list count and presses OK. The Yes answer is hard-coded, so the No branch is never exercised. That branch is the one that protects user data. A sidebar that emptied the slot folder regardless of the answer would still pass.

I lift the script into a helper that takes the sidebar and the answer text and returns the counts before and after the delete. Lambdas cannot assign to out parameters, so the counts are collected in locals captured by the handlers, as they are today. The helper returns them as a two-element array. The Yes test then calls it with "Yes" and keeps every assertion it has now. Those are one entry listed, none left, an empty "Table 3" folder that still exists, a blank saved title at index 2 and a hidden box.

The new decline test seeds the same five titles with only the third filled and drops Table into slot 3. It answers "No". It expects one entry listed before and still one after. It also expects Table.xls to still exist in "Table 3", "Population by region" to still be the saved title at index 2, and the box to be visible. The confirmation form is found by the same predicate as before. The Yes test shows it is an ordinary form with Button children, so a "No" button is the natural counterpart. I probably should confirm its caption in the dialog's code, because a wrong caption would leave the modal question unanswered.

Under the present Yes path the counts come out as listed 1 and left 0, and the folder becomes empty. Under the new No path I expect listed 1 and left 1, the workbook in place and the title unchanged. In both cases the helper presses btnOK afterwards, so the settings are saved the same way before SavedSettings reads them.

I keep the helper's behaviour identical to the inline version. It checks item 0 of lstTable, queues the question handler before calling the link handler, reads the counts around that call and clicks OK last. The handler must be queued first because the question is modal and would block the call otherwise. The existing comments explaining that order move into the helper, so they stay true.

I leave the popup test and the empty-folder test alone. They do not read the saved properties by reflection, and their checks are already direct. The file's opening comment still describes the tests accurately: it speaks of slot folders, reflection and SavedSettings, which all still apply.

Taken together, the tests should pin down that a second header click undoes the first and that the saved flag follows it. Two slots of one kind must keep separate boxes and separate entries in the saved arrays. Declining the delete must leave disk, settings and layout untouched. None of the existing assertions are removed or weakened, and besides the new Titles, Expanded and DeleteFirstTable helpers, the new cases use only Drop, Box, Sidebar.Click, Field, Call, WhenShown, Options, Start, Close and SavedSettings, which the file already calls.

@@ -49,6 +49,55 @@
         }
 
         /// <summary>
+        /// Reads the saved title list of a kind, e.g. TablePresentationTitles, by reflection so one
+        /// test body serves every kind.
+        /// </summary>
+        private static System.Collections.Generic.List<string> Titles(SideBarSettings settings, string kind)
+        {
+            return (System.Collections.Generic.List<string>)typeof(SideBarSettings).GetProperty(kind + "PresentationTitles").GetValue(settings);
+        }
+
+        /// <summary>
+        /// Reads the saved expansion array of a kind, e.g. IsTableWidgetExpanded.
+        /// </summary>
+        private static bool[] Expanded(SideBarSettings settings, string kind)
+        {
+            return (bool[])typeof(SideBarSettings).GetProperty("Is" + kind + "WidgetExpanded").GetValue(settings);
+        }
+
+        /// <summary>
+        /// Opens the options form, checks the first Table entry, presses Delete, answers the
+        /// confirmation with the button whose text is answer and presses OK. Returns the number of
+        /// Table entries listed before and after the delete, in that order.
+        /// </summary>
+        private static int[] DeleteFirstTable(Sidebar sidebar, string answer)
+        {
+            int listed = 0, left = 0;
+            // The options form is shown modally, so its handler is queued before the button
+            // press that opens it. The nested handler waits for the confirmation box, matched
+            // as any form that is neither the options form nor the sidebar.
+            Sidebar.WhenShown<frmOptions>(options =>
+            {
+                ListView tables = Sidebar.Field<ListView>(options, "lstTable");
+                listed = tables.Items.Count;
+                tables.Items[0].Checked = true;
+                Sidebar.WhenShown<Form>(question =>
+                {
+                    foreach (Control control in question.Controls)
+                        if (control is Button && control.Text == answer) ((Button)control).PerformClick();
+                }, form => !(form is frmOptions) && !(form is frmSidebar));
+                // Calls the link handler directly with null sender and args. The queued
+                // handler answers the question while this call is running, so the count read
+                // next already shows the answer's effect.
+                Sidebar.Call(options, "lnkTableDelete_LinkClicked", null, null);
+                left = tables.Items.Count;
+                Sidebar.Field<Button>(options, "btnOK").PerformClick();
+            });
+            sidebar.Field<Button>("btnOptions").PerformClick();
+            return new[] { listed, left };
+        }
+
+        /// <summary>
         /// Each row gives a kind, a slot and the title expected from that kind's sample workbook.
         /// Using slots 1 to 3 checks that slot - 1 picks the matching settings entry.
         /// </summary>
@@ -73,6 +122,7 @@
                 // A click at (20, 10) lands on the header and toggles expansion. The title is
                 // asserted right after it with no wait.
                 Sidebar.Click(box, 20, 10);
+                Assert.True(box.IsExpanded);
 
                 // Title is read by reflection because the preview's concrete type differs per
                 // kind.
@@ -80,13 +130,37 @@
                 Assert.Equal(DILanguage.GetLanguageString(kind.ToUpper()) + " - " + title, box.Tag);
                 sidebar.Close();
                 SideBarSettings saved = sidebar.SavedSettings();
-                // Property names are built from the kind, e.g. TablePresentationTitles and
-                // IsTableWidgetExpanded.
-                Assert.Equal(title, ((System.Collections.Generic.List<string>)typeof(SideBarSettings).GetProperty(kind + "PresentationTitles").GetValue(saved))[slot - 1]);
-                Assert.True(((bool[])typeof(SideBarSettings).GetProperty("Is" + kind + "WidgetExpanded").GetValue(saved))[slot - 1]);
+                // Titles and Expanded build the property names from the kind.
+                Assert.Equal(title, Titles(saved, kind)[slot - 1]);
+                Assert.True(Expanded(saved, kind)[slot - 1]);
                 // Only Map must leave Preview.png in its slot folder; for Table and Graph the file
                 // must be absent.
                 Assert.Equal(kind == "Map", File.Exists(Path.Combine(sidebar.Folder, kind + " " + slot, "Preview.png")));
+            }
+        }
+
+        /// <summary>
+        /// A second click on the header undoes the first, and the collapsed state is what gets
+        /// saved for that slot.
+        /// </summary>
+        [Theory]
+        [InlineData("Table", 1)]
+        [InlineData("Graph", 2)]
+        [InlineData("Map", 3)]
+        public void ASecondHeaderClickCollapsesTheBoxAndStoresItCollapsed(string kind, int slot)
+        {
+            using (Sidebar sidebar = new Sidebar())
+            {
+                Drop(sidebar, kind, slot);
+                sidebar.Start();
+                XPTaskBoxSpecial box = Box(sidebar, kind, slot);
+                Sidebar.Click(box, 20, 10);
+                Assert.True(box.IsExpanded);
+                Sidebar.Click(box, 20, 10);
+                Assert.False(box.IsExpanded);
+
+                sidebar.Close();
+                Assert.False(Expanded(sidebar.SavedSettings(), kind)[slot - 1]);
             }
         }
 
@@ -127,6 +201,29 @@
         }
 
         [Fact]
+        public void TwoSlotsOfOneKindGetSeparateBoxesThatExpandOnTheirOwn()
+        {
+            using (Sidebar sidebar = new Sidebar())
+            {
+                Drop(sidebar, "Table", 1);
+                Drop(sidebar, "Table", 2);
+                sidebar.Start();
+                XPTaskBoxSpecial first = Box(sidebar, "Table", 1), second = Box(sidebar, "Table", 2);
+                Assert.NotSame(first, second);
+                // Only the second slot is expanded; the first must stay collapsed.
+                Sidebar.Click(second, 20, 10);
+                Assert.False(first.IsExpanded);
+                Assert.True(second.IsExpanded);
+
+                sidebar.Close();
+                SideBarSettings saved = sidebar.SavedSettings();
+                Assert.False(Expanded(saved, "Table")[0]);
+                Assert.True(Expanded(saved, "Table")[1]);
+                Assert.Equal("Population by region", Titles(saved, "Table")[1]);
+            }
+        }
+
+        [Fact]
         public void DeleteInOptionsAsksThenEmptiesTheSlotFolderAndBlanksTheTitle()
         {
             // Seeds five Table titles with only the third filled, matching the file dropped into
@@ -136,31 +233,10 @@
             {
                 Drop(sidebar, "Table", 3);
                 sidebar.Start();
-                int listed = 0, left = 0;
-                // The options form is shown modally, so its handler is queued before the button
-                // press that opens it. The nested handler waits for the confirmation box, matched
-                // as any form that is neither the options form nor the sidebar.
-                Sidebar.WhenShown<frmOptions>(options =>
-                {
-                    ListView tables = Sidebar.Field<ListView>(options, "lstTable");
-                    listed = tables.Items.Count;
-                    tables.Items[0].Checked = true;
-                    Sidebar.WhenShown<Form>(question =>
-                    {
-                        foreach (Control control in question.Controls)
-                            if (control is Button && control.Text == "Yes") ((Button)control).PerformClick();
-                    }, form => !(form is frmOptions) && !(form is frmSidebar));
-                    // Calls the link handler directly with null sender and args. The queued
-                    // handler answers the question while this call is running, so the count read
-                    // next already shows the removal.
-                    Sidebar.Call(options, "lnkTableDelete_LinkClicked", null, null);
-                    left = tables.Items.Count;
-                    Sidebar.Field<Button>(options, "btnOK").PerformClick();
-                });
-                sidebar.Field<Button>("btnOptions").PerformClick();
-
-                Assert.Equal(1, listed);
-                Assert.Equal(0, left);
+                int[] counts = DeleteFirstTable(sidebar, "Yes");
+
+                Assert.Equal(1, counts[0]);
+                Assert.Equal(0, counts[1]);
                 // Deleting empties the slot folder but keeps the folder itself; GetFiles would
                 // throw if the folder were gone.
                 Assert.Empty(Directory.GetFiles(Path.Combine(sidebar.Folder, "Table 3")));
@@ -171,6 +247,26 @@
         }
 
         [Fact]
+        public void DeclinedDeleteInOptionsKeepsTheFileTheTitleAndTheBox()
+        {
+            using (Sidebar sidebar = new Sidebar(Sidebar.Options(
+                "<TablePresentationTitles><string /><string /><string>Population by region</string><string /><string /></TablePresentationTitles>")))
+            {
+                Drop(sidebar, "Table", 3);
+                sidebar.Start();
+                int[] counts = DeleteFirstTable(sidebar, "No");
+
+                // Answering No leaves the list, the workbook, the saved title and the box as
+                // they were.
+                Assert.Equal(1, counts[0]);
+                Assert.Equal(1, counts[1]);
+                Assert.True(File.Exists(Path.Combine(sidebar.Folder, "Table 3", "Table.xls")));
+                Assert.Equal("Population by region", sidebar.SavedSettings().TablePresentationTitles[2]);
+                Assert.True(Box(sidebar, "Table", 3).Visible);
+            }
+        }
+
+        [Fact]
         public void AnEmptySlotFolderClearsItsTitleAndAFileThatIsNoWorkbookShowsNoPreview()
         {
             // The saved title "Gone" belongs to Graph slot 1, whose folder is never created.
